When a font reports an encoding mode that has no subtype, HeadTableBuilder throws only after it has begun the object, opened the dictionary and written the first entry. The ITableWriter is then left with an unclosed object, and whatever catches the exception holds output that is broken in the middle.

Please make this failure happen before anything reaches the writer. The exception type and message should stay as they are. For supported encoding modes, the entries, their values and their order must not change, and the inner writer must still write after the dictionary.

WriteDictionary mixes two jobs: it asks the font for values, and it sends them to the writer as it goes. The call to GetSubtype sits inside the second writer.Write, so it runs after BeginObject, BeginDictionary and the first entry. GetSubtype throws InvalidOperationException for an encoding mode it does not support. At that point nothing calls EndDictionary or EndObject, so the writer keeps an object that was begun and never finished. The cause is purely the order of the calls, because the mode could be checked just as well before the first write.

Take a font whose GetEncodingMode returns a value outside None, Standard and Unicode. Under the present lines the writer receives BeginObject, BeginDictionary and one key with its value, and then the exception leaves Process. With the new order GetSubtype is the first call in WriteDictionary, so the same exception leaves Process while the writer has received no calls from this class. Now take a font in Unicode mode. The writer gets the same sequence before and after: the object, the outer dictionary, the same keys with the same values, the nested dictionary, and the two closing calls.

I therefore split WriteDictionary into two phases. The first reads the subtype, the prefixed base font name and the glyph map into locals. The second writes the object and asks the font for nothing. FormatGlyphMap belongs in the first phase too. I don't know that it can fail, but it is work done by the font, and a failure there would leave the same unclosed object. The three values are read in the same relative order as today, so if more than one of them could throw, the same one still wins.

Two other approaches come to mind. A try/finally that closes the dictionary and the object would balance the calls, but it would leave a well-formed object with entries missing, which is harder to notice than a clean failure. Checking the mode in the constructor would fail even earlier, but MessageSender creates the builder with new HeadTableBuilder (book, this), so the font passes itself in and is probably not fully set up by then. The encoding mode may also legitimately change between construction and writing. Reading it when Process runs keeps today's timing.

I deliberately leave innerWriter.GetIdText() where it is, between BeginObject and EndObject. It belongs to the inner writer rather than the font, and its result could depend on the writer having begun this object. I would have to check that before moving it, and the encoding problem does not require the move. This means the guarantee covers failures in the font's values, not every conceivable failure during writing. An I/O error inside the writer can still interrupt the object, and nothing at this level can prevent that.

To keep the second phase honest, I move the name entries and the nested dictionary into static helpers. Being static, they cannot reach the font field, so nobody can slip a font call back in there without changing a signature. The glyph map stays a local declared with var and is written directly from WriteDictionary, so the call resolves to the same Write overload as today. The comment in GetSubtype also needs correcting: it says every mode other than None and Standard throws, although Unicode has a subtype of its own. It should also say that the caller depends on the early throw, since that is now the reason for the order.

A test should use a recording ITableWriter. For an unsupported mode it should assert that Process throws InvalidOperationException and that the recorder is empty, which fails under the present order. For None, Standard and Unicode it should compare the full recorded sequence, including the value 1000 placed before the glyph map and the nested dictionary closing before the outer one. It should also check that the inner writer's output still follows EndObject.

@@ -21,36 +21,55 @@
     public override void Process(ITableWriter writer)
     {
         // The dictionary is written before the inner writer's own output, and it reads that
-        // writer's identifier text while doing so.
+        // writer's identifier text while doing so. An encoding mode without a subtype throws
+        // before either of the two has written anything.
         WriteDictionary(writer);
         innerWriter.Process(writer);
     }
 
     private void WriteDictionary(ITableWriter writer)
     {
+        // First read everything the font supplies, so that a failure there leaves the writer
+        // untouched instead of inside an open dictionary.
+        string subtype = GetSubtype();
+        // The value is a pooled prefix joined directly to the font's base name.
+        string prefixedName = StringPool.Lookup(-187744852) + font.BaseFontName;
+        var glyphMap = font.FormatGlyphMap();
+
+        // Then write the object. Nothing from here on asks the font for a value.
         writer.BeginObject(this);
         writer.BeginDictionary();
-        writer.Write(StringPool.Lookup(-187854816), StringPool.Lookup(-187854103));
-        writer.Write(StringPool.Lookup(-187854789), GetSubtype());
-        // The value is a pooled prefix joined directly to the font's base name.
-        writer.Write(StringPool.Lookup(-187854083), StringPool.Lookup(-187744852) + font.BaseFontName);
+        WriteNameEntries(writer, subtype, prefixedName);
         writer.Write(StringPool.Lookup(-187854131), StringPool.Lookup(-187854114));
         writer.Write(StringPool.Lookup(-187854162), innerWriter.GetIdText());
         writer.Write(StringPool.Lookup(-187854204), 1000);
-        writer.Write(StringPool.Lookup(-187854194), font.FormatGlyphMap());
+        writer.Write(StringPool.Lookup(-187854194), glyphMap);
+        WriteNestedDictionary(writer);
+        writer.EndDictionary();
+        writer.EndObject();
+    }
+
+    private static void WriteNameEntries(ITableWriter writer, string subtype, string prefixedName)
+    {
+        writer.Write(StringPool.Lookup(-187854816), StringPool.Lookup(-187854103));
+        writer.Write(StringPool.Lookup(-187854789), subtype);
+        writer.Write(StringPool.Lookup(-187854083), prefixedName);
+    }
+
+    private static void WriteNestedDictionary(ITableWriter writer)
+    {
         // A key followed by a nested dictionary, which is closed before the outer one.
         writer.Write(StringPool.Lookup(-187854191));
         writer.BeginDictionary();
         writer.Write(StringPool.Lookup(-187853457));
         writer.EndDictionary();
-        writer.EndDictionary();
-        writer.EndObject();
     }
 
     private string GetSubtype()
     {
-        // None and Standard share one subtype, and any other encoding mode throws
-        // InvalidOperationException.
+        // None and Standard share one subtype, Unicode has its own, and any other encoding mode
+        // throws InvalidOperationException. WriteDictionary calls this before it begins the
+        // object, so the exception never leaves a half-written one behind.
         switch (font.GetEncodingMode())
         {
             case RenderOptions3.None:
